The loader data source settings upgrader reads the old settings as a plain list of key/value entries, and nothing in that shape stops the same option from being listed twice. When that happens today, reading the settings ends in an exception, even though one of the two entries could be used. There is no way to ask for anything else.

Let whoever sets up the upgrader choose that, for a repeated option, either the earliest or the latest entry counts. Without such a choice, a repeated option must remain an error exactly as now, and lists without repeats must give the same settings in the same order.

GetSettings receives the old settings as a list of JsonObject entries and looks each known option up by its "Key". The Lcid lookup uses SingleOrDefault, and the comment above it says what that means for all of them: an option that appears twice makes the call throw. So the strictness is a known property of this code, but it is fixed, and nobody who constructs the upgrader has a say in it.

The cause is a mismatch between the two shapes. A list can hold the same key any number of times, while the interface name ITypedPropertiesToDictionaryDataSourceSettingsProvider says the result is headed for a dictionary, where a key has one value. Somebody has to decide which entry counts, and the present lines only know how to refuse. Refusing is a sound default, because a repeat may mean the file is damaged, but a host that prefers to open the file has no other route.

Take a list with Lcid=7, Lcid=9 and Delimiter=";". Under the present lines the Lcid lookup finds two matches and SingleOrDefault throws InvalidOperationException on enumeration, before any setting is yielded. With the new option set to KeepLast, the list is first reduced to Lcid=9 and Delimiter=";", so Lcid 9 is yielded and then Delimiter ";". With KeepFirst, Lcid 7 comes out instead. With Reject, the list is left alone and the same exception appears at the same lookup.

For the list in the existing comment, Lcid=7 and Delimiter=";", every mode gives Lcid 7 and then Delimiter ";". Grouping by key produces groups of one, so First and Last both return the only entry. The yield order does not depend on the list order at all, since it comes from the sequence of lookups, and I leave that sequence alone.

I considered replacing SingleOrDefault with FirstOrDefault or LastOrDefault in the lookups. That would silently turn an error into a guess for everyone, and picking between the two per mode would repeat the same decision at each option. Resolving the repeats once, ahead of the first lookup, keeps the decision in a single place. It also lets SingleOrDefault stay as the thing that rejects repeats in the default mode, so the exception type and its timing need no imitation.

The choice belongs in the constructor rather than in GetSettings, because GetSettings takes its signature from the provider interface and an extra parameter there would no longer satisfy it. It is also a matter of policy for the whole upgrade and not of one call. An enum reads better than a boolean here, as there are three outcomes and a bare true at the construction site would say little.

The pipeline provider creates this upgrader with no arguments, so I keep an explicit parameterless constructor that selects Reject. I prefer that to one constructor with a default value, since it also keeps working for anything that creates the type by reflection. The consequence is that the shipped pipeline behaves as before until its registration asks for one of the other modes; that is a separate decision about how lenient the product should be.

The second constructor refuses a value that is not a member of the enum. Without that check, a stray cast would fall into the last branch of the helper and quietly act like KeepLast. Failing at construction puts the error next to the mistake and not in the middle of reading a saved file.

Keys are compared by GroupBy with default string equality, which is the same exact, case-sensitive comparison that the lookup makes with ==. So "Lcid" and "lcid" are not treated as repeats of each other, and the second is still ignored as an unknown key. Entries whose key reads as null are safe as well, because GroupBy accepts a null key; they collapse into one group that no lookup matches. A repeated unknown key makes no difference in any mode, since other keys are dropped anyway. The kept entry is taken whole, so its value is not merged with that of the one it replaces.

Timing deserves a word. GetSettings is an iterator, so the reduction runs on enumeration, just like the null check, and it comes after that check, so the helper never sees a null list. It returns the incoming list itself when repeats are rejected and builds a new list otherwise, so the caller's list is never altered. The comment about SingleOrDefault throwing becomes true only for the default mode, so it has to say so, and the header should mention the choice too.

A test should pin down the three modes with the list of two Lcid entries: an InvalidOperationException for the parameterless constructor once the sequence is enumerated, 7 for KeepFirst and 9 for KeepLast, each followed by the delimiter. It should also check that a list without repeats gives equal results in all modes, that a null list stays empty, and that an undefined enum value is refused by the constructor. A case with "Lcid" and "lcid" side by side would guard the exact key comparison.

@@ -4,7 +4,8 @@
  * CanUpgrade selects the loader types. Upgrade detaches the old object and passes it to
  * TypedPropertiesToDictionaryDataSourceSettingsUpgrader with the target name
  * "DataSourceSettingsOverrides". It also passes this object, which supplies GetSettings through
- * the provider interface and keeps only seven known options.
+ * the provider interface and keeps only seven known options. What happens to an option that is
+ * listed more than once is chosen at construction; by default it is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
   /// </summary>
   public class LoaderDataSourceSettingsUpgrader : IJObjectUpgrader, ITypedPropertiesToDictionaryDataSourceSettingsProvider
   {
+    private readonly RepeatedSettingHandling _repeatedSettings;
+
+    public LoaderDataSourceSettingsUpgrader()
+      : this(RepeatedSettingHandling.Reject)
+    {
+    }
+
+    /// <param name="repeatedSettings">What to do when the old list holds the same option more than once.</param>
+    public LoaderDataSourceSettingsUpgrader(RepeatedSettingHandling repeatedSettings)
+    {
+      if (!Enum.IsDefined(typeof(RepeatedSettingHandling), repeatedSettings))
+      {
+        throw new ArgumentOutOfRangeException(nameof(repeatedSettings));
+      }
+
+      _repeatedSettings = repeatedSettings;
+    }
+
     public Version FromVersion => LegacyModellerVersion.V2016P0R45;
 
     public Version ToVersion => LegacyModellerVersion.V2016P0R46;
@@ -35,6 +54,12 @@
       new TypedPropertiesToDictionaryDataSourceSettingsUpgrader(this).Upgrade(dataSourceSettingsJson, json, "DataSourceSettingsOverrides", logger);
     }
 
+    /// <summary>
+    /// Yields the known options of the old list, each at most once and in a fixed order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On enumeration, if a known option is repeated and repeats are rejected.
+    /// </exception>
     public IEnumerable<DataSourceSetting> GetSettings(IReadOnlyList<JsonObject> typeProperties, IUpgradeMessageLogger logger)
     {
       // A null list yields an empty sequence; as this is an iterator, the check runs only on
@@ -44,8 +69,11 @@
         yield break;
       }
 
+      typeProperties = ResolveRepeatedSettings(typeProperties);
+
       // Each option is yielded only when present, always in this order; SingleOrDefault throws if
-      // a key appears twice, and other keys are dropped. Example: entries Lcid=7 and Delimiter=";"
+      // a key still appears twice, which happens only when repeats are rejected, and other keys
+      // are dropped. Example: entries Lcid=7 and Delimiter=";"
       // yield Lcid 7, then Delimiter ";".
       var lcidOption = typeProperties.SingleOrDefault(t => t.ValueAs<string>("Key") == "Lcid");
       if (lcidOption != null)
@@ -90,6 +118,22 @@
       }
     }
 
+    // Leaves one entry per "Key", or the list as it is when repeats are rejected, so that the
+    // lookups in GetSettings fail on them. Keys are compared exactly, as in those lookups.
+    private IReadOnlyList<JsonObject> ResolveRepeatedSettings(IReadOnlyList<JsonObject> typeProperties)
+    {
+      if (_repeatedSettings == RepeatedSettingHandling.Reject)
+      {
+        return typeProperties;
+      }
+
+      var entriesByKey = typeProperties.GroupBy(t => t.ValueAs<string>("Key"));
+
+      return _repeatedSettings == RepeatedSettingHandling.KeepFirst
+        ? entriesByKey.Select(g => g.First()).ToList()
+        : entriesByKey.Select(g => g.Last()).ToList();
+    }
+
     public bool CanUpgrade(string qualifiedClassName)
     {
       // Exact string match on "FullName, AssemblyName" of either loader type, so a name that also
@@ -102,5 +146,20 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// How an option that the old list holds more than once is treated.
+    /// </summary>
+    public enum RepeatedSettingHandling
+    {
+      /// <summary>A repeated known option is an error.</summary>
+      Reject,
+
+      /// <summary>The entry nearest the start of the list counts.</summary>
+      KeepFirst,
+
+      /// <summary>The entry nearest the end of the list counts.</summary>
+      KeepLast
+    }
   }
 }
